Switching the prescription layout to two or three per page clears the option to print recommendations as a prescription, and going back to a single prescription leaves it off. A user who only tries another layout loses that choice without notice. Coming back to one prescription per page, on A4 or own size, should bring back the choice made before, including the dependent option for printing recommendations on cards. This should hold only while the same setting is being edited. While a shared layout is selected, the cards option should also be stored as off, like the recommendation option.

The layout handler runs for the radio button that loses its check. When the new layout is two or three per page it disables defaultCheckBox1, unchecks it and writes false to PrintReccAsPresc. When the new layout is a single prescription, either on A4 or own size, it only sets defaultCheckBox1.Enabled to true. Nothing records what the box held before, so the way back gives a usable but empty box.

Clearing the option in the shared layouts is deliberate and I leave it alone, since the code treats it as unavailable there. The loss on return is the awkward part. A user comparing layouts looks at the preview, clicks two per page, clicks back, and has silently altered a setting that has nothing to do with the layout. The box is far enough from the radio buttons in meaning that this is easy to miss.

There is a second, related gap. The handler clears _isLoaded while it changes dependent controls, so those controls' own handlers do not write to the setting. The present comment gives this as the reason PrintReccAsPresc is written by hand. The dependent cards option, cbUniversal with PrintReccomOnCards, gets no such write here. Unchecking defaultCheckBox1 probably unchecks cbUniversal as well, but the stored flag stays as it was, so form and setting can disagree. If I am going to restore that option, I need its stored value to be right in both directions.

Take a setting on single A4 with both options on, and click two per page. Today PrescPrescsPerPage becomes 2, PrintReccAsPresc becomes false, and PrintReccomOnCards is still true. Clicking back to single A4 sets PrescPrescsPerPage to 1 and enables the box, but PrintReccAsPresc remains false. With the new lines, the first click stores 2, false and false, and the second stores 1, true and true, with both boxes checked again.

The simplest approach would be to stop unchecking the box and merely disable it. I reject that because the setting must hold false in the shared layouts, and a checked but disabled box would then contradict what is stored. Leaving PrintReccAsPresc true and hoping the printing side ignores it for shared pages would alter what is saved and lean on code I would still have to check. So the choice lives in the control, in three private fields, and no stored format changes.

The important detail is when to remember. Going from two per page to three per page runs the same clearing path a second time, and by then the box is already unchecked. Remembering on every pass would overwrite the real choice with false. I therefore look at which radio button lost its check: sender is a42PrescriptionsRadioButton or a43PrescriptionsRadioButton when the user comes from a shared layout. Only a move from a single layout into a shared one remembers anything, so A4 to two to three and back to A4 still restores the first choice.

The same fact guards the way back. A move between single A4 and own size never cleared anything, so it must not restore anything either; it just keeps the box enabled as now. Without that guard, an old remembered value could overwrite a box the user has changed by hand since. The restore also drops the remembered setting once it is used, so a choice is applied at most once.

The remembered values must not leak from one setting to another. I keep a reference to the setting they came from and compare it by identity with _currentSetting before restoring. If another setting has been loaded in between, the comparison fails and the result is what happens today: the box is enabled and unchecked. A setting that opens in a shared layout has no remembered choice and behaves the same way. I hold the reference as object, because identity is all I use. The single-setting dialog disposes its control and creates a new one, and the memory goes with the old control, which is the lifetime I want.

Order matters inside the two helpers. Before clearing, both boxes have to be read, because unchecking the first probably unchecks the second. I record the cards option only when the recommendation option is on as well, since it depends on it. When restoring, defaultCheckBox1 is set first and cbUniversal after it, so that any reaction to the first change cannot wipe the second. Whether cbUniversal becomes enabled again is left to the handler of defaultCheckBox1, which should be confirmed when testing.

Both helpers run while _isLoaded is false, so they write PrintReccAsPresc and PrintReccomOnCards explicitly. This keeps the existing shape of the handler: the flag goes back to true, then raiseSettingChanged and drawPreview run at the end. Restoring two boxes therefore causes no extra notifications from this path. The comment explaining the hand-written value has to be reworded, because that writing moves into the helpers and now covers two values.

Putting the clearing into one helper also removes the repeated three lines in the two and three per page branches, which would otherwise each need the same additions. The counts of 2, 3 and 1 stay in their branches, and paperForwardDistance is handled exactly as before. Nothing public changes, so code that constructs or disposes the control is unaffected.

A test should start from single A4 with both options on and check the stored values and both boxes after going to two per page, on to three, and back. It should repeat the return through own size, and repeat the trip with the recommendation option off, which must stay off. It should also load a different setting while a shared layout is selected and confirm that nothing from the first one appears. Finally, changing the box by hand and moving between A4 and own size must leave it as the user set it.

@@ -7,6 +7,8 @@
  * written back into it. Printer tray lists are loaded lazily: picking a printer sets a reload
  * flag, and the next drop-down of the tray combo fetches that printer's input bins through a
  * per-printer cache.
+ * Layouts with several prescriptions per page switch the recommendation options off; the choice
+ * made before is remembered for the edited setting and put back with a single-prescription layout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,12 @@
 {
     public partial class PrintSettingControl : UIControlBase
     {
+        // Recommendation options as they were before a shared page layout cleared them. They belong
+        // only to the setting referenced here, which is compared by identity.
+        private object _suspendedReccSetting;
+        private bool _suspendedReccAsPresc;
+        private bool _suspendedReccomOnCards;
+
         #region private event handlers
 
         /// <summary>
@@ -206,10 +214,13 @@
             {
                 return;
             }
+            // The sender is the layout being left, so this tells whether the recommendation
+            // options were already cleared by a layout with several prescriptions per page.
+            bool fromSharedPage = sender == a42PrescriptionsRadioButton
+                || sender == a43PrescriptionsRadioButton;
             // _isLoaded is cleared while dependent controls change, so their own handlers skip
-            // writing to the setting. For example, clearing defaultCheckBox1 below does not reach
-            // its write of PrintReccAsPresc or its notify, which is why PrintReccAsPresc is set
-            // here by hand.
+            // writing to the setting. This is why suspendRecommendations and
+            // resumeRecommendations write the stored recommendation options by hand.
             _isLoaded = false;
             // The kryptonGroup2 panel stays usable only when neither the three-per-page layout nor
             // the own-size layout is selected.
@@ -220,34 +231,29 @@
                 // Own size always prints one prescription per page and is the case where the
                 // forward paper distance can be edited.
                 _currentSetting.PrescPrescsPerPage = 1;
-                defaultCheckBox1.Enabled = true;
+                resumeRecommendations(fromSharedPage);
                 paperForwardDistance.Enabled = true;
             }
             else
             {
                 paperForwardDistance.Enabled = false;
                 // Each A4 layout sets its own count: two per page and three per page both turn off
-                // and clear the recommendation-as-prescription option, while a single prescription
-                // on A4 keeps it available.
+                // and clear the recommendation options, while a single prescription on A4 makes
+                // them available again with the choice made before.
                 if (a42PrescriptionsRadioButton.Checked == true)
                 {
                     _currentSetting.PrescPrescsPerPage = 2;
-                    defaultCheckBox1.Enabled = false;
-                    defaultCheckBox1.Checked = false;
-                    _currentSetting.PrintReccAsPresc = false;
-
+                    suspendRecommendations(fromSharedPage);
                 }
                 if (a43PrescriptionsRadioButton.Checked == true)
                 {
                     _currentSetting.PrescPrescsPerPage = 3;
-                    defaultCheckBox1.Enabled = false;
-                    defaultCheckBox1.Checked = false;
-                    _currentSetting.PrintReccAsPresc = false;
+                    suspendRecommendations(fromSharedPage);
                 }
                 if (a4RadioButton.Checked == true)
                 {
                     _currentSetting.PrescPrescsPerPage = 1;
-                    defaultCheckBox1.Enabled = true;
+                    resumeRecommendations(fromSharedPage);
                 }
             }
             // Turned back on before notifying, so later user edits are stored again.
@@ -422,6 +428,45 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Turns the recommendation options off for a layout with several prescriptions per page.
+        /// The current choice is remembered only when a single-prescription layout is being left,
+        /// because between two shared layouts the options are already cleared.
+        /// </summary>
+        private void suspendRecommendations(bool fromSharedPage)
+        {
+            if (!fromSharedPage)
+            {
+                _suspendedReccSetting = _currentSetting;
+                _suspendedReccAsPresc = defaultCheckBox1.Checked;
+                _suspendedReccomOnCards = defaultCheckBox1.Checked && cbUniversal.Checked;
+            }
+            defaultCheckBox1.Enabled = false;
+            defaultCheckBox1.Checked = false;
+            cbUniversal.Checked = false;
+            _currentSetting.PrintReccAsPresc = false;
+            _currentSetting.PrintReccomOnCards = false;
+        }
+
+        /// <summary>
+        /// Makes the recommendation option available again and, when a shared layout is being left,
+        /// puts back the choice remembered for this same setting.
+        /// </summary>
+        private void resumeRecommendations(bool fromSharedPage)
+        {
+            defaultCheckBox1.Enabled = true;
+            if (!fromSharedPage || !object.ReferenceEquals(_suspendedReccSetting, _currentSetting))
+            {
+                return;
+            }
+            // defaultCheckBox1 goes first, because cbUniversal depends on it.
+            defaultCheckBox1.Checked = _suspendedReccAsPresc;
+            cbUniversal.Checked = _suspendedReccomOnCards;
+            _currentSetting.PrintReccAsPresc = _suspendedReccAsPresc;
+            _currentSetting.PrintReccomOnCards = _suspendedReccomOnCards;
+            _suspendedReccSetting = null;
+        }
 
         private void kryptonNavigator1_SelectedPageChanged(object sender, EventArgs e)
         {
